The shared test base can only assert that typed commands succeed: any command whose output says "can't do" fails the test. There is no way to write a test that checks the game correctly refuses something, such as clicking a button that should not be there yet. There is also no way to look at what a single command printed, because the whole console output piles up in one string. We want tests to be able to require a refusal, and to read the output of the most recent command, while `Do` keeps its current behaviour.

Today `Do` runs each command in turn. Before each one it records the length of the captured console buffer, calls `Program.Command`, slices out what that command printed, and asserts that the slice does not contain "can't do". The slicing is the useful part, but it is tied to `Do`. The only other view of the console is `Output`, which returns everything written since the test began.

That leaves two gaps. A rule such as "this button does nothing during the intro" or "you cannot draw once the ink is gone" cannot be written as "the command must be refused". `Do` would fail the test, and using `Output.Contains("can't do")` would also match a refusal printed much earlier in the run. The same problem stops a test from checking the wording of a command's reply: the text sits somewhere in `Output` with no clear start.

I plan to move the slicing into one private step that runs a single command, keeps what that command printed, and returns it. `Do` becomes a loop that asserts "can't do" is absent from each result. A new `Refuse` is the mirror image and asserts "can't do" is present. The most recent command's text is stored in a field and exposed read-only as `LastOutput`, so a test can check a refusal message or a command's reply without digging through the whole buffer.

There are alternatives. I could add a boolean to `Do` saying whether refusal is expected, but a bare `true` in `Do(true, "click X")` reads badly. Any trailing parameter would also clash with `params string[]`, and every existing call such as `Do("wait 2", "click StoryBtn", ...)` has to keep compiling. Using a try/catch around `Do` to expect its assertion failure would bury the intent and confuse the failure messages. A separate, named method is the clearest.

Behaviour for existing callers stays the same. `Do` still checks each command right after it runs, in order, against that command's output only. The assertion is still `Assert.DoesNotContain("can't do", ...)`, so the failure message is unchanged. `Stroke`, `StoryGame` and `PlayToDesktop` all go through `Do` and notice nothing. `Output` still returns the whole buffer. `Refuse` stops at the first command that goes through, just as `Do` stops at the first one refused. The class summary currently says a command that can't be done fails the test; that stops being true in every case, so the summary needs to mention the exception.

Here are two examples. Suppose a test types "click StoryBtn" at a moment when the game prints a line containing "can't do". Today `Do("click StoryBtn")` fails, and no helper can pass on that. After the change, `Do` still fails exactly as before. `Refuse("click StoryBtn")` passes, and `LastOutput` holds just that printed line. If the click actually goes through and prints nothing, `Refuse` fails with "can't do" not found in an empty string, and `Do` passes.

One edge case is a refused command that also throws inside a script. `Refuse` only checks the printed text, but `Dispose` still asserts that `EngineHost.Exceptions` is empty, so a crash still fails the test. Another is that `LastOutput` starts as an empty string before any command runs, so reading it early gives "" instead of null. Naming the `StringBuilder` type in the helper needs `using System.Text`, which becomes one more import at the top.

A test of the base itself should pin down three things. First, `Refuse` on a command the console rejects passes, and `LastOutput` contains "can't do". Second, `Refuse` on an accepted command such as "wait 0.05" fails. Third, after a `Refuse`, a following `Do` only looks at its own command's output, so an earlier refusal does not leak into it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -10,13 +11,14 @@
 /// <summary>
 /// Drives the game as the console player does: the boot scene on a fresh PlayerPrefs file with a
 /// fixed seed, then typed commands and frames. A command that can't be done, or a script that
-/// throws, fails the test.
+/// throws, fails the test; a test that expects a refusal says so with Refuse.
 /// </summary>
 public abstract class PlayerTest : IDisposable
 {
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     readonly string prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+    string last = "";
 
     protected PlayerTest()
     {
@@ -36,14 +38,28 @@
 
     protected string Output => output.ToString();
 
+    /// <summary>What the most recent command printed, and nothing before it.</summary>
+    protected string LastOutput => last;
+
+    /// <summary>Runs one command and returns what it printed.</summary>
+    string Run(string command)
+    {
+        StringBuilder all = output.GetStringBuilder();
+        int at = all.Length;
+        Program.Command(command);
+        last = all.ToString(at, all.Length - at);
+        return last;
+    }
+
     protected void Do(params string[] commands)
     {
-        foreach (string command in commands)
-        {
-            int at = output.GetStringBuilder().Length;
-            Program.Command(command);
-            Assert.DoesNotContain("can't do", output.GetStringBuilder().ToString(at, output.GetStringBuilder().Length - at));
-        }
+        foreach (string command in commands) Assert.DoesNotContain("can't do", Run(command));
+    }
+
+    /// <summary>Runs commands the game must turn down: each one has to print "can't do".</summary>
+    protected void Refuse(params string[] commands)
+    {
+        foreach (string command in commands) Assert.Contains("can't do", Run(command));
     }
 
     /// <summary>Runs frames until the condition holds, at most the given game seconds.</summary>
